The gallery filter drop-down loses track of which filter is active. Choosing another group while the list is open leaves the old entry checked as well. If the active group has no visible items left, nothing is checked, and an automation client asking for the selection gets an exception, as it does before the first opening. Automation requests to expand an open list close it, and vice versa.

Keep exactly one entry checked, always matching the caption, with the active group still listed even when empty. Closing should leave the list alone, expand and collapse should do what they say, and a selection query should never fail.

The state of the filter drop-down lives in three places: the gallery's XFilter, the caption on the button, and the ContentElement flag on each entry in the pane. XFilter is the one that counts. The other two are supposed to follow it, and the present code only gets the caption right. Most of the problems come from the entries drifting away from the filter, and the rest from treating a toggle as though it were a command with a direction.

NotifyRibbonOpened is where the drift starts. It loops over the entries and sets ContentElement to true on the one whose UserData equals the filter, but it has no branch that sets it to false. On a freshly built list that is harmless, because nothing has been checked yet. When it runs again over the same list after the filter has moved, the earlier entry keeps its check mark.

Take a gallery with groups A and B and an XFilter of "A". Opening builds All, A and B and checks A. If the filter becomes "B" while that list is still in place and NotifyRibbonOpened runs, the caption reads B, B is checked, and A is still checked. CheckedFilterItem then returns A, because it takes the first checked entry and A comes before B. With the assignment written as the result of the comparison, All gets false, A gets false and B gets true, so the caption, the marks and the reported selection all agree.

There is a smaller mismatch in the same method. The caption test uses IsNullOrEmpty, so a null filter shows the All caption, but the entry test compares UserData directly with the filter. The All entry carries string.Empty, and an empty string does not equal null, so with a null XFilter nothing is checked even though the caption says All. Whether XFilter ever starts out null is something I would still have to check, but reading it through one small property that maps null to string.Empty makes the two tests agree either way.

The next gap is a filter whose group has disappeared from the list. Entries come only from visible items with a non-empty GroupName. Suppose XFilter is "B" and every item in B has since been hidden. Today the list is All and A, the caption says B, and no entry matches. Under the new code the list is All, A and B, with B checked, so the user can see what is active and choose All to leave it.

I considered resetting XFilter to empty in that situation instead. That would mean that merely opening the drop-down changes what the gallery displays, and an application that hides items for a moment and then shows them again would silently lose the user's choice. Listing the active group has no side effect on the gallery. It goes at the end, after the names that come from visible items, so the order of the ordinary entries does not move, and it drops out at the next opening once another filter has been picked.

ToggleDropDown is also doing too much. It clears and recreates every entry whichever way it is going, so closing the drop-down throws away the very entries that are on screen and builds new ones just before the base toggle runs. It is wasted work, and it replaces objects that an automation client may still be holding. I want the rebuild to happen only when IsDroppedDown is false. The caption and check refresh stays in both directions, since it is cheap and now works properly on an existing list.

With the rebuild conditional, the body splits naturally. One method detaches the old handlers, clears the pane and adds the entries; one creates a single entry; one works out the group names. The All entry and the group entries are currently created by two nearly identical blocks that differ only in text and UserData, so a helper taking those two values covers both. I keep the somewhat odd sequence of initialising Visible to false and then setting it to true through the Element cast, because the two are evidently different members and I have no reason to disturb that.

For the names I keep GroupBy and take the keys rather than switching to Distinct. GroupBy is documented to yield groups in order of first appearance, and the present order depends on that. Items grouped A, B, A plus one without a name still give All, A, B. The check for a missing active group uses the ordinary string comparison of List.Contains, which matches the equality used when the entries are checked, so a name cannot count as present in one place and absent in the other.

Automation has its own two faults. Expand and Collapse both call ToggleDropDown unconditionally. A client that calls Expand on a list that is already open gets it closed, and Collapse on a closed one opens it, although the ExpandCollapseState property right above reports the state correctly from IsDroppedDown. Guarding each call with that same property makes a repeated request do nothing. I leave ToggleDropDown itself as a true toggle, since mouse and keyboard handling probably depend on it flipping the state.

GetSelection fails in a harder way. CheckedFilterItem uses First, which throws InvalidOperationException when no entry matches, and before the first opening the pane has no entries at all. Moving to FirstOrDefault and returning an empty array covers that. The cached lookup could also come back with nothing for an entry that has never been presented to automation. Today a null result would be wrapped in a one-element array, which is a poor thing to hand to a client, so I treat it as an empty selection too.

I thought about building the list on demand inside GetSelection so that it could always name an entry. I decided against it: a query should not create interface elements, and an entry nobody has opened probably has no cached automation item to return anyway. An empty answer is honest, and the caption still tells the client which filter is active.

One assumption needs care. Writing false to ContentElement must not raise Clicked, or unchecking A would select it again. Opening already writes true to an entry whose handler is attached, without any guard, so the setter probably does not raise it, but I would confirm this by switching filters with the list open. The constructor and ApplyStyle2 are both used by the gallery drop-down, and neither of them needs to change, nor does any internal signature.

Tests should pin down the cases that fail now. Moving from A to B on an open list leaves exactly one checked entry, and it is B. A null filter and an empty filter both check All. A filter of "B" with no visible B items lists All, A, B with B checked. Expand called twice leaves the list open, and Collapse called twice leaves it closed. Closing keeps the same entry objects in the pane. A selection query before the first opening returns an empty array instead of throwing. The file header, the class summary and the comments on these members also have to describe the new behaviour, because several of them state the old one outright.

@@ -6,7 +6,8 @@
  * ShowControlContextMenu always takes the custom path. Both paths set
  * DropDownPopupBase.SuppressAutoClose and setContextStarted before opening, and ClearDapItems
  * undoes that on the next show or on RefreshItemState. RibbonItemAdapter rebuilds one check item
- * per visible gallery group name on each toggle and writes the chosen name to XFilter.
+ * per visible gallery group name each time it opens, keeps the entry of the current filter
+ * listed and checked, and writes the chosen name to XFilter.
  * GalleryGroupHeader draws a header with an optional separator border.
  */
 using System;
@@ -387,8 +388,8 @@
 
 /// <summary>
 /// A drop-down button whose caption shows the gallery's current filter and whose pane lists one
-/// check item per group name; it also exposes expand/collapse and single selection to UI
-/// Automation.
+/// check item per group name, with only the entry of the current filter checked; it also exposes
+/// expand/collapse and single selection to UI Automation.
 /// </summary>
 internal class RibbonItemAdapter : XRibbonDropDownBase, ISupportUiaContainer,
     IUiaExpandCollapseProvider,
@@ -537,44 +538,73 @@
 
     internal override void ToggleDropDown()
     {
-        // The pane is rebuilt on every toggle: handlers are detached from the old items before
-        // they are cleared, so no item stays subscribed.
-        foreach (GalleryFilterItem b in dropDownPane.OwnerItem)
-        {
-            b.Clicked -= new EventHandler(OnClickFilterItems);
-        }
-        dropDownPane.OwnerItem.Clear();
-
-        // Add "All item" button
-        var ficAll = new GalleryFilterItem(RibbonItem)
-        {
-            Visible = false,
-            Text = Strings.MiscStrings.GalleryFilterAll,
-            UserData = string.Empty
-        };
-        ((Element)ficAll).Visible = true;
-        ficAll.Clicked += new EventHandler(OnClickFilterItems);
-        dropDownPane.OwnerItem.Add(ficAll);
-
-        // Example: visible items grouped A, B, A and one with an empty name give the entries All,
-        // A, B; GroupBy keeps first-appearance order, and the unnamed item gets no entry.
-        foreach (var g in ((RibbonGallery)RibbonItem).Items.Cast<RibbonGalleryItem>().Where(x => x.Visible && !string.IsNullOrEmpty(x.GroupName)).GroupBy(x => x.GroupName))
-        {
-            var fic = new GalleryFilterItem(RibbonItem)
-            {
-                Visible = false,
-                Text = g.Key,
-                UserData = g.Key
-            };
-            ((Element)fic).Visible = true;
-            fic.Clicked += new EventHandler(OnClickFilterItems);
-            dropDownPane.OwnerItem.Add(fic);
-        }
+        // The entries are rebuilt only on the way to opening; closing leaves the list alone.
+        if (!IsDroppedDown)
+            RebuildFilterItems();
 
         // The caption and checked entry are set from the current filter before the base toggle
-        // opens the pane.
+        // opens or closes the pane.
         NotifyRibbonOpened();
         base.ToggleDropDown();
+    }
+
+    /// <summary>
+    /// The gallery's current filter, with null reported as an empty string so that it matches the
+    /// UserData of the All entry.
+    /// </summary>
+    private string ActiveFilter
+    {
+        get { return ((RibbonGallery)RibbonItem).XRibbonGallery.XFilter ?? string.Empty; }
+    }
+
+    private void RebuildFilterItems()
+    {
+        // Handlers are detached from the old items before they are cleared, so no item stays
+        // subscribed.
+        foreach (GalleryFilterItem b in dropDownPane.OwnerItem)
+        {
+            b.Clicked -= new EventHandler(OnClickFilterItems);
+        }
+        dropDownPane.OwnerItem.Clear();
+
+        // The "All" entry always comes first and stands for the empty filter.
+        AddFilterItem(Strings.MiscStrings.GalleryFilterAll, string.Empty);
+        foreach (string groupName in GetFilterGroupNames())
+        {
+            AddFilterItem(groupName, groupName);
+        }
+    }
+
+    private void AddFilterItem(string text, string filter)
+    {
+        var fic = new GalleryFilterItem(RibbonItem)
+        {
+            Visible = false,
+            Text = text,
+            UserData = filter
+        };
+        ((Element)fic).Visible = true;
+        fic.Clicked += new EventHandler(OnClickFilterItems);
+        dropDownPane.OwnerItem.Add(fic);
+    }
+
+    private List<string> GetFilterGroupNames()
+    {
+        // Example: visible items grouped A, B, A and one with an empty name give A, B; GroupBy
+        // keeps first-appearance order, and the unnamed item gives no name.
+        List<string> names = ((RibbonGallery)RibbonItem).Items.Cast<RibbonGalleryItem>()
+            .Where(x => x.Visible && !string.IsNullOrEmpty(x.GroupName))
+            .GroupBy(x => x.GroupName)
+            .Select(g => g.Key)
+            .ToList();
+
+        // The active group stays listed even when none of its items is visible any more, so the
+        // caption always has a matching entry.
+        string filter = ActiveFilter;
+        if (filter.Length > 0 && !names.Contains(filter))
+            names.Add(filter);
+
+        return names;
     }
 
     private void OnClickFilterItems(object sender, EventArgs e)
@@ -606,19 +636,13 @@
     internal void NotifyRibbonOpened()
     {
         // An empty filter shows the All caption and matches the All entry, whose UserData is
-        // string.Empty; this method only sets ContentElement to true and never sets it to false.
-        string filter = ((RibbonGallery)RibbonItem).XRibbonGallery.XFilter;
-        if (!string.IsNullOrEmpty(filter))
-            this.Text = filter;
-        else
-            this.Text = Strings.MiscStrings.GalleryFilterAll;
+        // string.Empty; every other entry is unchecked, so only the active one keeps its mark.
+        string filter = ActiveFilter;
+        this.Text = filter.Length > 0 ? filter : Strings.MiscStrings.GalleryFilterAll;
 
         foreach (GalleryFilterItem fic in dropDownPane.OwnerItem)
         {
-            if (fic.UserData?.ToString() == filter)
-            {
-                fic.ContentElement = true;
-            }
+            fic.ContentElement = fic.UserData?.ToString() == filter;
         }
     }
 
@@ -626,9 +650,9 @@
     {
         get
         {
-            // First throws when no entry has ContentElement set, so this relies on
-            // NotifyRibbonOpened having checked one.
-            return dropDownPane.OwnerItem.Cast<GalleryFilterItem>().First(x => x.ContentElement);
+            // Null when no entry is checked, as before the first opening, when the pane is still
+            // empty.
+            return dropDownPane.OwnerItem.Cast<GalleryFilterItem>().FirstOrDefault(x => x.ContentElement);
         }
     }
 
@@ -652,16 +676,19 @@
         System.Windows.Automation.ExpandCollapseState.Collapsed : System.Windows.Automation.ExpandCollapseState.Expanded;
 
     /// <summary>
-    /// Expand and Collapse both call ToggleDropDown, so each flips whatever the current state is.
+    /// Expand and Collapse toggle the drop-down only when it is not yet in the requested state, so
+    /// a repeated request does nothing.
     /// </summary>
     void IUiaExpandCollapseProvider.Expand()
     {
-        ToggleDropDown();
+        if (!IsDroppedDown)
+            ToggleDropDown();
     }
 
     void IUiaExpandCollapseProvider.Collapse()
     {
-        ToggleDropDown();
+        if (IsDroppedDown)
+            ToggleDropDown();
     }
 
     bool IUiaSelectionProvider.CanSelectMultiple
@@ -682,8 +709,17 @@
 
     System.Windows.Automation.Provider.IRawElementProviderSimple[] IUiaSelectionProvider.GetSelection()
     {
-        // The selection is the cached automation item for the checked filter entry.
-        return new UiaItem[] { RibbonRootItem.FindCachedItem(RibbonItem, CheckedFilterItem) };
+        // The selection is the cached automation item for the checked filter entry. It is empty
+        // while no entry is checked or the checked entry has no automation item.
+        GalleryFilterItem checkedItem = CheckedFilterItem;
+        if (checkedItem == null)
+            return new UiaItem[0];
+
+        UiaItem selected = RibbonRootItem.FindCachedItem(RibbonItem, checkedItem);
+        if (selected == null)
+            return new UiaItem[0];
+
+        return new UiaItem[] { selected };
     }
 
     // ----- internal class -----
